Adding or moving a column in the withholding detail list means recounting by hand. The required-field list holds bare positions such as 5 and 16, and the table column list repeats all 22 grid columns, swapping four name columns for code columns and adding those four names at the end. If a column is inserted early and either list is missed, the wrong fields are treated as required or the table loses a column, and nothing complains. Both lists should follow the grid's own lists by name, keep exactly today's contents, and fail clearly when a name does not match.

The class describes one detail table and its edit form through four arrays that line up by index. The header comment says so and asks that any entry added or removed be matched in all four. Two further public arrays depend on the same order without being among those four: TABLE_COLUMNNAMES, which writes the column list out a second time, and NOT_EMPTY_CONTROL_INDEXS, which refers to controls only by number. These two are where a column change goes wrong most quietly.

Take the required indices first. Today the value is 0, 1, 2, 3, 5, 6, 7, 16, and only the comment tells the reader that 5 is cobSDXM and 16 is txtSl. Suppose someone inserts an optional control at index 3 and updates the four aligned arrays correctly. cobSDXM moves to 6 and txtSl to 17, but the literal still says 5 and 16. Index 16 now means whatever stood at 15, so txtSl is no longer required, and index 3 makes the new optional control required. Everything compiles, and no exception points at the mistake.

If the required controls are held by name and the positions are looked up in CONTROLNAMES, the same insertion gives 0, 1, 2, 4, 6, 7, 8, 17, which are the same eight controls in their new places. With the lists as they stand, the lookup gives 0, 1, 2, 3, 5, 6, 7, 16 in that order. The container takes this array as its not-empty indices, so I keep it as a public int array with the same values instead of handing out names.

TABLE_COLUMNNAMES has a different problem. It has 26 entries: the 22 grid columns, with _DM columns at indices 2, 4, 5 and 6 where the grid has _MC columns, then the four _MC names. Only those four substitutions carry information that is not already in COLUMNNAMES; everything else is copied text. A column added to the grid list and forgotten here would be missing from the table description that the container passes to its configuration.

So I state only the substitutions, as pairs, and build the rest. I copy COLUMNNAMES into a longer array, and for each pair I put the _DM name where the _MC name stands and write the _MC name into the tail. For the first pair, SFZLX_MC is found at index 2, so SFZZLX_DM goes to index 2 and SFZLX_MC to index 22. The last pair puts YNSXM_DM at 6 and YNSXM_MC at 25. That reproduces the present array, provided the pairs stay in the order SFZLX, GJ, SDXM, YNSXM, because that order decides the tail.

It is tempting to skip the pairs and simply swap the _MC suffix for _DM. The existing names rule that out: the name column is SFZLX_MC, while the code column is SFZZLX_DM, with an extra Z. A suffix rule would produce SFZLX_DM, a different column name. Whether the irregular spelling is deliberate is not something I can settle here, and the table probably really has both columns under those names, so I keep both spellings as they are.

The larger alternative is to fold all the parallel arrays into one list of column records and derive everything from it. That would remove the alignment rule altogether, but it means rewriting every caption, width and control entry to fix two lists that can be fixed with far less risk of a slip. The four aligned arrays hold data that someone chooses per column, so keeping them side by side is tolerable. The two derived lists hold almost nothing of their own, which is why they are the ones to build.

Static initialisation order matters here. Field initialisers run in textual order within a class, so the pairs and COLUMNNAMES must come before TABLE_COLUMNNAMES, and CONTROLNAMES and the required names must come before NOT_EMPTY_CONTROL_INDEXS. I place the two private lists early for that reason. Moving one below its consumer later would give a null reference when the class initialises, which at least shows up at once.

A name that is not found must not slip through. Array.IndexOf returns a negative number for a missing entry, and in the required list that would pass silently to the caller as an index. I therefore throw an ArgumentException that includes the name. Because this happens during static initialisation, it reaches the caller wrapped in a TypeInitializationException, with the useful message on the inner exception. That is a harsh failure for a typo, but it comes the first time the arrays are used and not in the middle of someone's data entry. I use an anonymous delegate with Array.ConvertAll, which needs only the System namespace and no newer language features.

A test should pin both public arrays to their exact present contents: all 26 names in order, and the eight indices. It is also worth checking that each required index leads back to the expected control name, since that is the property that has to survive the next column. An ordinary optional column will then touch only the four aligned arrays. A column with its own code column also needs a pair, and a new required control needs its name listed.

@@ -2,8 +2,11 @@
  * Holds the names and layout data for one detail table and the form that edits its rows. The
  * arrays CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH each have 22 entries and line up by
  * index, so each index pairs one control with its column, caption and width. Any entry added or
- * removed must be matched at the same index in all four arrays.
+ * removed must be matched at the same index in all four arrays. TABLE_COLUMNNAMES and
+ * NOT_EMPTY_CONTROL_INDEXS are built from these arrays by name, so they need no renumbering.
  */
+using System;
+
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTax.Container
 {
     public class WithholdingDetailListConst
@@ -18,6 +21,17 @@
         public const string EVENT_CONTROL_NAME = "txtBz";
 
         /// <summary>
+        /// Pairs of an _MC column in COLUMNNAMES and the _DM column that takes its place in
+        /// TABLE_COLUMNNAMES. Must stay above TABLE_COLUMNNAMES, which is built from it.
+        /// </summary>
+        private static readonly string[,] CODECOLUMNS = new string[,] {
+            {"SFZLX_MC","SFZZLX_DM"},
+            {"GJ_MC","GJ_DM"},
+            {"SDXM_MC","SDXM_DM"},
+            {"YNSXM_MC","YNSXM_DM"}
+        };
+
+        /// <summary>
         /// The first entry is ROWFILTER_CONTROL_NAME and the last is EVENT_CONTROL_NAME, so these
         /// two names sit at indices 0 and 21.
         /// </summary>
@@ -30,6 +44,12 @@
                                 "txtYnssde","txtSl","txtSskcs",
                                  "txtYkse","txtCzyksk","txtYikse",
                                EVENT_CONTROL_NAME};
+        /// <summary>
+        /// The controls that must not be empty. Each name must also be in CONTROLNAMES.
+        /// </summary>
+        private static readonly string[] NOT_EMPTY_CONTROLNAMES =
+            new string[]{ ROWFILTER_CONTROL_NAME,"txtNsrxm","cobSFZZLX","txtSfzzhm",
+                          "cobSDXM","cobYNSXM","dtpSrqsrq","txtSl"};
         public static readonly string[] COLUMNNAMES = 
             new string[] {"XH","NSRXM","SFZLX_MC",
                             "SFZZHM","GJ_MC","SDXM_MC",
@@ -40,20 +60,10 @@
                             "YKSE","CZYKSK","YIKSE",
                             "BZ"};
         /// <summary>
-        /// Has 26 entries. The first 22 match COLUMNNAMES except at indices 2, 4, 5 and 6, which
-        /// hold _DM columns instead of _MC columns. The four _MC names are then added at the end.
+        /// COLUMNNAMES with each _MC column of CODECOLUMNS replaced by its _DM column, followed by
+        /// those _MC columns in the order of CODECOLUMNS.
         /// </summary>
-        public static readonly string[] TABLE_COLUMNNAMES = 
-            new string[] {"XH","NSRXM","SFZZLX_DM",
-                            "SFZZHM","GJ_DM","SDXM_DM",
-                            "YNSXM_DM","SRSSQJQ","SRSSQJZ",
-                            "QDSRRY","SRE","MSSRE",
-                            "YXKCSF","FYKCBZ","ZYKCJZE",
-                            "YNSSDE","SL","SSKCS",
-                            "YKSE","CZYKSK","YIKSE",
-                            "BZ"
-                            ,"SFZLX_MC","GJ_MC","SDXM_MC","YNSXM_MC"
-                        };
+        public static readonly string[] TABLE_COLUMNNAMES = BuildTableColumnNames();
 
         public static readonly string[] HEADTEXTS =
             new string[]{
@@ -86,8 +96,33 @@
         };
 
         /// <summary>
-        /// These are indices into CONTROLNAMES. For example, 5 is cobSDXM and 16 is txtSl.
+        /// The indices in CONTROLNAMES of the controls in NOT_EMPTY_CONTROLNAMES, in that order.
         /// </summary>
-        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 0, 1, 2, 3, 5, 6, 7,16};
+        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS =
+            Array.ConvertAll<string, int>(NOT_EMPTY_CONTROLNAMES,
+                delegate(string name) { return FindIndex(CONTROLNAMES, name); });
+
+        private static string[] BuildTableColumnNames()
+        {
+            int pairCount = CODECOLUMNS.GetLength(0);
+            string[] names = new string[COLUMNNAMES.Length + pairCount];
+            COLUMNNAMES.CopyTo(names, 0);
+            for (int i = 0; i < pairCount; i++)
+            {
+                names[FindIndex(COLUMNNAMES, CODECOLUMNS[i, 0])] = CODECOLUMNS[i, 1];
+                names[COLUMNNAMES.Length + i] = CODECOLUMNS[i, 0];
+            }
+            return names;
+        }
+
+        private static int FindIndex(string[] names, string name)
+        {
+            int index = Array.IndexOf(names, name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Name is not in the list: " + name);
+            }
+            return index;
+        }
     }
 }
